The pairing control's two mode flags, read-only and only-one, overwrite each other's visual state. Both setters map false to the plain edit state. So clearing the only-one flag on a read-only pair, which happens when a second pair is added, puts that pair back into edit mode. Neither flag can be read back. The add and delete clicks are forwarded whatever the mode.

The control should remember both flags and let callers read them. It should pick its state from both together, with read-only first, then only-one, then edit. It should not forward add or delete clicks that its current mode does not offer.

Today the control has two write-only bool properties, `IsReadOnly` and `IsOnlyOne`, and each one goes straight to `VisualStateManager.GoToState`. True on `IsReadOnly` goes to "ReadOnly" and true on `IsOnlyOne` goes to "Edit_one". False on either goes to "Edit". Nothing stores the value, so the state after any sequence of assignments is decided only by the last one. The existing comment in the `IsReadOnly` setter says as much.

That is a real problem given how the rest of the program uses the control. The panel builds each pair, sets `lpc.IsReadOnly = bReadOnly`, and later, when the list grows past one item, sets `temp.IsOnlyOne = false` on the first item. Suppose the panel is read-only. The first pair gets "ReadOnly" when it is created. Adding the second pair then flips it to "Edit" because `IsOnlyOne = false` knows nothing about the read-only flag. The opposite case goes wrong too. A lone pair that was put into "Edit_one" drops to "Edit" the moment anyone assigns `IsReadOnly = false`. From its name, "Edit_one" probably exists to hide the delete action for the last remaining pair.

The cause is that the two flags describe independent facts but share one output. The fix is to keep both facts and derive the state from them. I'll add two private bools, `isReadOnly` and `isOnlyOne`, both starting false. Each setter only records its value and calls one private method that chooses the state. Read-only wins, because a read-only pair offers neither add nor delete whatever its position. Only-one comes next, and "Edit" is the fallback when neither is set. The state names stay exactly the three the control already uses, so the XAML state groups need no change.

I also give both properties a getter. That is the small feature part: the panel can ask a pair whether it is read-only or the only one instead of tracking that separately. Adding a getter is compatible with every existing assignment, and nothing that assigns these properties today needs to change to compile.

I considered a single enum-valued mode property instead of two bools. The panel already sets the two flags at different times and from different knowledge: read-only comes from the panel's mode, only-one from the item count. Merging them would push the combination logic back onto the caller, which is the very thing that goes wrong now. Two remembered flags and one resolver keep the call sites as they are.

The chooser takes a `useTransitions` argument and both setters pass true, which matches the `true` they pass to `GoToState` today. I don't call it from the constructor. The panel sets `IsReadOnly` right after construction anyway, and forcing "Edit" before that could briefly show a different state than the XAML base state does now.

With the flags remembered, the mouse handlers can respect them. `CreateStackPairing` currently raises `AddClicked` whenever anyone listens. It will now return early when `isReadOnly` is set. `DeleteStackPairing` will return early when either `isReadOnly` or `isOnlyOne` is set. The visual states probably already hide those buttons in those modes, so in normal use nothing changes. But the control itself now guarantees that a read-only pair never asks to be extended and the last pair never asks to be deleted. That no longer depends on the template keeping the hit areas out of reach. The sender is still the control itself, so listeners that use it to find the clicked pair keep working.

Example one: a read-only panel with two pairs. The sequence on the first pair is `IsReadOnly = true`, then `IsOnlyOne = false`. Under the present lines the state ends at "Edit". Under the new lines `isReadOnly` is true and `isOnlyOne` is false, so the resolver picks "ReadOnly" and the pair stays read-only. `IsReadOnly` then reads back true.

Example two: an editable panel with one pair. The pair gets `IsOnlyOne = true`, and the panel later reasserts `IsReadOnly = false`. Today that ends in "Edit", and a delete click would be forwarded. With the change, the flags are false and true, the state is "Edit_one", and `DeleteStackPairing` returns without raising `DeleteClicked`. Clicking add on that pair still raises `AddClicked` because only read-only blocks it.

Edge cases: assigning the same value twice just re-enters the same state, and `GoToState` on the current state is harmless. Switching a panel from read-only to editable with `IsReadOnly = false` now lands in "Edit_one" if that pair was marked as the only one, rather than "Edit". That is the intended difference. The panel's duplicate check and its `LDAPFilterPairs.Add(lpc.Property, lpc.Value)` call touch neither flag, so they are unaffected. The focus, text-change and placeholder logic never reads the mode, and I leave it alone.

Two comments go stale and need mending. The file header says the bool setters only switch visual states, and the comment inside `IsReadOnly` says the last setter decides. Both get rewritten to describe the remembered flags, the precedence order and the suppressed clicks. The new fields get a summary comment like the existing `old_` fields.

A test should pin down the precedence table. All four combinations of the two flags must map to "ReadOnly", "ReadOnly", "Edit_one" and "Edit", and the result must not depend on the order of assignment. The getters must return the last assigned values. `AddClicked` must fire only when not read-only, and `DeleteClicked` only when neither flag is set. In each allowed case the control must be passed as sender.

@@ -4,7 +4,9 @@
  * input normal black. Each TextChanged handler raises PropertyChanged only when neither the new
  * text nor the previously recorded text matches the placeholder, then records the current text. As
  * a result, swapping the placeholder in or out is not reported as an edit. Mouse handlers forward
- * add and delete clicks as events, and the two bool setters only switch visual states.
+ * add and delete clicks as events unless the current mode rules them out. The read-only and
+ * only-one flags are remembered together and jointly pick the visual state: ReadOnly wins, then
+ * Edit_one, otherwise Edit.
  */
 using System.ComponentModel;
 using System;
@@ -31,27 +33,34 @@
         private string old_propertyText = RoleManagerTool.Resources.LDAPPAIR_PROPERTIES;
         private string old_propertyValueText = RoleManagerTool.Resources.LDAPPAIR_VALUES;
 
+        /// <summary>
+        /// The two mode flags are remembered separately so that setting one never discards the
+        /// other. Together they pick the visual state in UpdateVisualState.
+        /// </summary>
+        private bool isReadOnly = false;
+        private bool isOnlyOne = false;
+
         public bool IsReadOnly
         {
-            set
-            {
-                // Both setters map false to the "Edit" state, so whichever setter runs last
-                // decides the state.
-                if (value == true)
-                    VisualStateManager.GoToState(this, "ReadOnly", true);
-                else
-                    VisualStateManager.GoToState(this, "Edit", true);
+            get { return isReadOnly; }
+
+            set
+            {
+                // Only the flag is recorded here. The state is chosen from both flags, so
+                // clearing IsOnlyOne later no longer puts a read-only pair back into "Edit".
+                isReadOnly = value;
+                UpdateVisualState(true);
             }
         }
 
         public bool IsOnlyOne
         {
-            set
-            {
-                if (value == true)
-                    VisualStateManager.GoToState(this, "Edit_one", true);
-                else
-                    VisualStateManager.GoToState(this, "Edit", true);
+            get { return isOnlyOne; }
+
+            set
+            {
+                isOnlyOne = value;
+                UpdateVisualState(true);
             }
         }
 
@@ -139,6 +148,10 @@
 
         private void CreateStackPairing(object sender, MouseButtonEventArgs e)
         {
+            // A read-only pair offers no add action, so a stray click is not forwarded.
+            if (isReadOnly)
+                return;
+
             if (AddClicked != null)
             {
                 // The control itself is passed as sender, so a listener can tell which pair was
@@ -149,6 +162,10 @@
 
         private void DeleteStackPairing(object sender, MouseButtonEventArgs e)
         {
+            // Neither a read-only pair nor the last remaining pair offers delete.
+            if (isReadOnly || isOnlyOne)
+                return;
+
             if (DeleteClicked != null)
             {
                 DeleteClicked(this, new EventArgs());
@@ -159,6 +176,20 @@
         public void SetFocus()
         {
             this.txt_property.Focus();
+        }
+
+        // Picks the visual state from both mode flags: read-only wins over only-one, and "Edit"
+        // is used only when neither flag is set.
+        private void UpdateVisualState(bool useTransitions)
+        {
+            string state;
+            if (isReadOnly)
+                state = "ReadOnly";
+            else if (isOnlyOne)
+                state = "Edit_one";
+            else
+                state = "Edit";
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         private void txt_property_TextChanged(object sender, TextChangedEventArgs e)
